The camera web page view remembers nothing about which firmware pages have been shown. Once a user picks another page, the only way back to the earlier one is to find it in the page list again, which is tedious when comparing settings across two or three pages.

Users should be able to move back and forward through the pages they have visited, as in a browser. Each direction should be available only when there is a page to move to. Picking a page after going back should discard the pages ahead. Clearing the selection should not count as a visit.

The view model reacts to a page selection by preparing the shared web view and navigating it. The change handler receives only the new FirmwarePageSetup, and after its null branch returns it goes straight on to set the scroll script and the warning text. Nothing in it keeps the page that was showing before, so once the selection moves, the earlier page is forgotten. That is the whole cause of the gap: the information exists for a moment and is then dropped.

The web view may well have a history of its own, but that is the wrong thing to lean on here. Driving the browser back would change the document without changing CurrentFirmwarePage, so the selected page and the displayed page would disagree. I want the move to go through the selection, because the existing handler then does all the setup, including the script and the warning, exactly as it does for a page the user picks by hand.

For the record itself I choose one list of visited pages plus an index to the page last shown. Two stacks, one for each direction, would also work, but then the handler has to know whether a change comes from the user or from a back or forward move, which means a flag set around the assignment. With an index I can move it first and then assign the page. When the handler runs, the page at the index already equals the new value, so there is nothing to add. The distinction falls out of the data and needs no extra state.

A normal selection works the other way round. The page at the index differs from the new value, so the index advances, everything from that position on is removed, and the new page is appended. When the index is at the end of the list, the removal covers zero entries and is harmless. For the very first page the index is -1, so I test for that before reading the list.

Take three pages called info, network and video, visited in that order. Today, after video is selected, the class holds no trace of info or network. With the history, the list is info, network, video and the index is 2. Going back sets the index to 1 and assigns network, the handler finds network already at position 1, and the list keeps its three entries. Forward is now possible, because position 2 exists, and it would bring video back.

If the user then picks info from the list instead, the index moves to 2, video is removed, and info is appended. The list reads info, network, info, and forward is unavailable again. That is what a browser does, and it avoids a forward step into a branch the user has left. The same page may appear twice in the list, but never in two neighbouring positions, so every step changes the selection and therefore really navigates.

A null selection needs a decision. The handler returns early for it, and I record only after that point, so clearing the view leaves the list and the index alone. Selecting the same page again after a clear adds no second entry, since it still equals the one at the index. Going back from a cleared view leads to the page before the last one shown. I think that is acceptable, because an empty view is not a place anyone wants to return to.

The two directions are exposed as relay commands from the MVVM toolkit the class already builds on, so a view can bind buttons to them and have them disabled without further code. Their availability depends on the index and the list length, neither of which is an observable property, so I raise the change notification by hand each time a page is recorded or stepped to. The step also checks its own bounds, because calling Execute on a relay command directly does not consult the can-execute test, and an index outside the list would otherwise throw.

Order in the constructor matters. The comment there already says that construction runs the change handler and navigates, and the handler will now notify both commands. They therefore have to be created before that assignment, right after the web view model is stored. The constructor's parameters stay as they are, so existing code that builds this class is unaffected. With an empty page list the selection stays null and the handler does not run, nothing is recorded, and both commands stay unavailable: from an index of -1 the candidates are -2 and 0, and 0 is not below a count of 0.

Recording happens before the web view is set up. If a later part of the setup fails, the history still agrees with the selection, which the generated setter has already changed by then. The list grows by at most one entry with each selection for the lifetime of the view model, but it only holds references to page objects that probably already live in the page collection, so I see no reason to cap it.

Tests should pin down the sequence above: back and forward availability after construction, after a second selection and after each step, plus the discarded forward branch. One case should clear the selection and reselect the same page, checking that no extra back step appears. Another should execute each command at its limit and check that the current page does not change. It is also worth checking that a view bound to CurrentFirmwarePage follows the steps, which it probably does, since they go through the same property.

@@ -5,6 +5,7 @@
  * camera's credential. The page address is the page extension resolved against the base address.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 using Ixdalin.Dralevo.CameraConfiguration.Common.Translation;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Ixdalin.Dralevo.CameraConfiguration.Common.ViewModels
 {
@@ -25,6 +27,12 @@
         private readonly Uri baseUri;
 
         private readonly ICredentialService credentialService;
+
+        // Pages in the order they were visited. Clearing the selection is not a visit.
+        private readonly List<FirmwarePageSetup> visitedPages = new List<FirmwarePageSetup>();
+
+        // Position in visitedPages of the page shown last, or -1 before the first visit.
+        private int visitedIndex = -1;
 
         /// <summary>
         /// Sets overflow to auto on the element with id content-container and returns true, or
@@ -49,6 +57,16 @@
 
         public WebViewHostViewModel WebViewHostViewModel { get; }
 
+        /// <summary>
+        /// Selects the page visited before the one shown last.
+        /// </summary>
+        public IRelayCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Selects the page that was left by going back.
+        /// </summary>
+        public IRelayCommand GoForwardCommand { get; }
+
         public CameraWebPageHostingViewModel(
             Guid cameraID,
             Guid typeIdentity,
@@ -67,10 +85,48 @@
 
             WebViewHostViewModel = webViewHostViewModel;
 
+            // The commands must exist before the first page is selected, because recording a visit
+            // notifies them.
+            GoBackCommand = new RelayCommand(() => Step(-1), () => CanStep(-1));
+            GoForwardCommand = new RelayCommand(() => Step(1), () => CanStep(1));
+
             // Assigning through the generated property runs OnCurrentFirmwarePageChanged, so
             // construction already navigates; an empty page list gives null, which clears the view
             // instead.
             CurrentFirmwarePage = FirmwarePages.FirstOrDefault();
+        }
+
+        private bool CanStep(int offset)
+        {
+            var target = this.visitedIndex + offset;
+            return target >= 0 && target < this.visitedPages.Count;
+        }
+
+        private void Step(int offset)
+        {
+            if (!CanStep(offset))
+            {
+                return;
+            }
+
+            // The index moves first, so that RecordVisit finds the page already in place and keeps
+            // the pages ahead of it.
+            this.visitedIndex += offset;
+            CurrentFirmwarePage = this.visitedPages[this.visitedIndex];
+        }
+
+        private void RecordVisit(FirmwarePageSetup page)
+        {
+            if (this.visitedIndex < 0 || !Equals(this.visitedPages[this.visitedIndex], page))
+            {
+                // A newly picked page replaces everything that was ahead of the current position.
+                this.visitedIndex++;
+                this.visitedPages.RemoveRange(this.visitedIndex, this.visitedPages.Count - this.visitedIndex);
+                this.visitedPages.Add(page);
+            }
+
+            this.GoBackCommand.NotifyCanExecuteChanged();
+            this.GoForwardCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnCurrentFirmwarePageChanged(FirmwarePageSetup value)
@@ -80,6 +136,8 @@
                 this.WebViewHostViewModel.ClearPage();
                 return;
             }
+
+            RecordVisit(value);
 
             this.WebViewHostViewModel.CustomJavaScript = ScrollabilityScript;
             this.WebViewHostViewModel.OpModeWarning = Strings.CameraWebPageHostingViewModel_OpMode_Warning;
